The match tests check each finished match only in part. After a draw or a loss nothing looks at the matches played and won, and a loser's coins are never checked at all. The three-player test also stops at its first failure, so a broken draw hides the loss. Every finished match these tests play with a known result should have its coins, XP, matches played and matches won checked together. The draw and the loss against a replay should fail independently, including a loss by someone who did hit the targets. No existing check may be weakened.

The tests in this class play whole matches and then look at what the server holds, but each one picks a different subset of that state. The winning player in the first test has coins, XP, matches played and matches won checked. The drawing player after them has only coins and XP checked, and the losing player only XP. The two tests about an early continue and a failed video stop at coins and XP as well.

That leaves room for quite ordinary mistakes. If a draw counted as a win, `matchWon` would read 1 for the second player and no line in the test would notice. If a loss returned the fee, the third player would hold 500 coins instead of 450 and the test would still pass, because its only check of the account is that `xpPoint` equals 10. Those are the very rules a match test is there to pin down.

The second weakness is the shape of the first test. It runs three players in one method, so an assertion that fails for the drawing player means the losing player never gets to play. The third player also has no check on who the opponent is. By then two earlier players have finished on that server, so which replay the loss is played against is left open.

I want one check for the account, used wherever the result is known. `AssertAccount` takes the account and the four expected values and compares them as one tuple. I prefer that to four separate assertions because a failure then prints all four values at once: a result of coins 500 and won 1 tells a different story from coins 500 and won 0.

One detail needs care. A player who has never won may have no `matchWon` entry at all, and reading it through the indexer would probably throw instead of giving zero. So the helper reads a missing statistic as 0. This does not blunt the check for a winner, because there the expected count is 1 and an absent entry still fails. Coins are read through the indexer, as the present assertions do, since every account here holds that currency.

For the matches against a replay I turn the second and third parts into a theory. Each case starts with its own first player on a fresh server, who wins with 33 points, and then a second player meets that replay. The checks on the opponent's name and on `GameManager.useReplay` now apply to the loss as well as the draw. The alternative of keeping one long method and adding more assertions would be shorter, but it would keep the problem that an early failure hides the later outcomes.

The cost is that the first match is played again for every case, so the class plays more matches than before. I accept that. Sharing one server between the cases would make them depend on their order, and a replay uploaded by one case could become the opponent in the next.

The theory has three cases. Aiming at the centre, 0.5 and 0.5, equals the 33 points and gives a draw: coins go from 500 to 450 to 500, with 20 XP. A fully transparent paint misses every time and loses: coins stay at 450, with 10 XP. The new case aims at 0.125 and 0.6, which lands on the yellow ring. That player hits every target but earns less than the centre does, so they should lose too, with the same 450 and 10.

That middle case matters because today the only loser is one who hits nothing. Code that treated any hit as enough for a draw would pass the present test. To be sure each case really plays the way it claims, the theory also compares the first three entries of `hitPlayerArray`: 2 for each turn that hits and 1 for each that misses. `PlayToTheEnd` needs to accept an aim point for this, and since the point defaults to the centre, the calls that pass none fire exactly as they do now.

With a loss as the example, the present lines read `xpPoint`, find 10 and finish, whatever the coins say. Under the new lines the expected tuple is (450, 10, 1, 0). If the fee were wrongly handed back, the actual tuple would be (500, 10, 1, 0) and the test would fail. For a draw the expected tuple is (500, 20, 1, 0), so a draw booked as a win fails on the last value.

The theory also looks at the first player's account a second time, after their replay has been played against. It should still be (550, 50, 1, 1), since that player took no part in the second match. Crediting the wrong account is an easy slip when one player's data is loaded while another is logged in, and nothing covers it at present.

The top-level test is a good place to check that counts add up instead of being overwritten. It already edits the player's statistics on the server between two logins, so I also set 40 matches played and 25 won there. After the win the account should hold 550 coins, 1530 XP, 41 played and 26 won. In the other tests every player starts from nothing, so a server that simply wrote 1 each time would look correct.

The test with the timed-out opponent currently ends once the hit values are known, and never says who won. The opponent misses every turn, so a player who hits every target ought to win. I paint the targets there before playing, keep the existing checks in place, and then read the end screen, decline the video and check the account against the figures of any first win. Those steps have to follow the check of `hitOpponentArray`, because going back to the menu probably discards the match objects.

Some expected values rest on rules the present lines do not state outright, mainly that a loss and a draw both count as played and that a continue tapped early still counts the match. They follow from what the tests already say about prize and XP, but they still have to be confirmed by running the class. If one of them fails, I would look at the game's behaviour before touching the number. The XP, coin and result checks that exist today all keep their values.

@@ -2,7 +2,8 @@
  * Plays whole matches through the UI and checks the server's currency and statistics, the end
  * screen and the replay data. StartMatch logs in on fixed targets, PaintTargets sets which colour
  * zone each point of a target's face scores, and Shoot and PlayToTheEnd fire aimed shots turn by
- * turn. Several tests chain Runs on one server, so a later player meets the earlier player's
+ * turn. AssertAccount checks the coins, XP and match counts that a finished match leaves on an
+ * account. Several tests chain Runs on one server, so a later player meets the earlier player's
  * uploaded replay as the opponent. The last two tests pack a replay with parseTickList and unpack
  * it with parseLoadedReplay, checking rounding, culture and the SHA-1 field.
  */
@@ -73,19 +74,33 @@
             run.Do("wait 0.3", "click GameUiManager.onShootClick", "wait 1");
         }
 
-        static void PlayToTheEnd(Run run, string then = "wait 3")
-        {
-            // At most eight shots are fired, each at the centre of the face, and the loop stops as
-            // soon as the match has ended.
+        static void PlayToTheEnd(Run run, string then = "wait 3", float u = 0.5f, float v = 0.5f)
+        {
+            // At most eight shots are fired, each at (u, v) of the face, by default its centre. The
+            // loop stops as soon as the match has ended.
             for (int i = 0; i < 8 && GameManager.gamestate != GameState.ended; i++)
             {
-                Shoot(run, 0.5f, 0.5f);
+                Shoot(run, u, v);
             }
             run.Do(then);
         }
 
-        [Fact]
-        public void AMatchPaysTheFeeAndPrizeAndTheNextPlayerMeetsItsReplay()
+        // Checks what finished matches leave on a player's account: coins, XP, matches played and matches won.
+        static void AssertAccount(PlayFabServer.Account account, int coins, int xp, int played, int won)
+        {
+            // A statistic that was never written counts as 0, such as the wins of a player who has
+            // not won yet.
+            int Statistic(string name)
+            {
+                return account.Statistics.TryGetValue(name, out var value) ? value : 0;
+            }
+            // The four values are compared as one tuple, so that a failure shows all of them.
+            Assert.Equal((coins, xp, played, won),
+                (account.Currency["01"], Statistic("xpPoint"), Statistic("matchPlayed"), Statistic("matchWon")));
+        }
+
+        [Fact]
+        public void AWonMatchTakesTheFeePaysThePrizeAndCountsAsPlayedAndWon()
         {
             Run first = new Run("match-a");
             StartMatch(first);
@@ -100,13 +115,31 @@
             Assert.Contains("lblPlayerScore: 33", shown);
             Assert.Contains("MainMenu", shown);
             Assert.Empty(Engine.Exceptions);
-            PlayFabServer.Account a = PlayFabServer.LoggedIn;
             // The win's prize is 100: 450 + 100 = 550, so the player is 50 up on the 500 they
             // started with. The win gives 50 XP.
-            Assert.Equal(550, a.Currency["01"]);
-            Assert.Equal(50, a.Statistics["xpPoint"]);
-            Assert.Equal(1, a.Statistics["matchPlayed"]);
-            Assert.Equal(1, a.Statistics["matchWon"]);
+            AssertAccount(PlayFabServer.LoggedIn, 550, 50, 1, 1);
+        }
+
+        // The next player meets the first one's replay of 33 points. A draw returns the fee
+        // (500 → 450 → 500) and gives 20 XP. A loss costs the fee and still gives 10 XP.
+        [Theory]
+        // Every shot in the red centre equals the replay.
+        [InlineData(true, 0.5f, 0.5f, 2, "lbl_end_draw", 500, 20)]
+        // Every shot in the yellow ring hits, but scores less than the replay.
+        [InlineData(true, 0.125f, 0.6f, 2, "lbl_end_lose", 450, 10)]
+        // Every shot misses.
+        [InlineData(false, 0.5f, 0.5f, 1, "lbl_end_lose", 450, 10)]
+        public void TheNextPlayerMeetsTheReplayAndIsPaidByTheResult(bool painted, float u, float v, int hit, string result, int coins, int xp)
+        {
+            // Each case has its own first player on a fresh server, so the cases do not depend on
+            // one another and the opponent is always this player.
+            Run first = new Run("match-a");
+            StartMatch(first);
+            PaintTargets();
+            PlayToTheEnd(first);
+            first.Do("click EndScreenManager.onNoAdsClick", "wait 4");
+            PlayFabServer.Account a = PlayFabServer.LoggedIn;
+            AssertAccount(a, 550, 50, 1, 1);
 
             // The second positional argument is freshServer, so this player joins the same server
             // and can be matched with the first player's replay.
@@ -115,28 +148,27 @@
             // The opponent is the first player, and the match plays that player's replay.
             Assert.Equal(a.DisplayName, DataManager.Instance.CurrentOpponentData.name);
             Assert.True(GameManager.useReplay);
-            PaintTargets();
-            PlayToTheEnd(second);
-            // The same painting and aim give the same 33, so the match is a draw.
+            if (painted)
+            {
+                PaintTargets();
+            }
+            else
+            {
+                // A fully transparent paint makes every shot miss.
+                Run.PaintTargets(Color.clear);
+            }
+            PlayToTheEnd(second, "wait 3", u, v);
+            // The replay scores its 33 whatever this player shoots.
             Assert.Equal(33, GlobalVar.OPPONENTSCORE);
-            shown = second.Do("show", "click EndScreenManager.onContinueClick", "wait 2", "scene");
-            Assert.Contains("lblResults: " + LocalizedString.GetText("lbl_end_draw"), shown);
+            // The hit value is 2 for a shot on the painted face and 1 for a miss.
+            Assert.Equal(new[] { hit, hit, hit }, GameManager.Instance.hitPlayerArray[0..3]);
+            string shown = second.Do("show", "click EndScreenManager.onContinueClick", "wait 2", "scene");
+            Assert.Contains("lblResults: " + LocalizedString.GetText(result), shown);
             Assert.Contains("MainMenu", shown);
-            // The draw returns the fee: 500 → 450 → 500. It also gives 20 XP.
-            Assert.Equal(500, PlayFabServer.LoggedIn.Currency["01"]);
-            Assert.Equal(20, PlayFabServer.LoggedIn.Statistics["xpPoint"]);
-            Assert.Empty(Engine.Exceptions);
-
-            // A third player misses every shot and loses: the loss's XP is credited too.
-            Run third = new Run("match-c", false);
-            StartMatch(third);
-            // A fully transparent paint makes every shot miss, so this player loses to the replay.
-            Run.PaintTargets(Color.clear);
-            PlayToTheEnd(third);
-            shown = third.Do("show", "click EndScreenManager.onContinueClick", "wait 2", "scene");
-            Assert.Contains("lblResults: " + LocalizedString.GetText("lbl_end_lose"), shown);
-            // A loss still gives 10 XP.
-            Assert.Equal(10, PlayFabServer.LoggedIn.Statistics["xpPoint"]);
+            // Neither a draw nor a loss counts as won, but both count as played.
+            AssertAccount(PlayFabServer.LoggedIn, coins, xp, 1, 0);
+            // Being met as a replay changes nothing on the first player's account.
+            AssertAccount(a, 550, 50, 1, 1);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -149,6 +181,9 @@
             // level 9 with 1480 XP.
             PlayFabServer.LoggedIn.Statistics["level"] = 9;
             PlayFabServer.LoggedIn.Statistics["xpPoint"] = 1480;
+            // Earlier matches, to which the one played here must be added.
+            PlayFabServer.LoggedIn.Statistics["matchPlayed"] = 40;
+            PlayFabServer.LoggedIn.Statistics["matchWon"] = 25;
             Run run = new Run("match-top", false);
             StartMatch(run);
             // Resetting HeyzapAds leaves no video to offer on the end screen.
@@ -159,7 +194,8 @@
             Assert.Equal(9, PlayFabServer.LoggedIn.Statistics["level"]);
             // The win gives 1480 + 50 = 1530, which passes the 1500 threshold, but the level stays
             // at 9 and the XP is kept.
-            Assert.Equal(1530, PlayFabServer.LoggedIn.Statistics["xpPoint"]);
+            // The prize is paid as for any win, and both match counts go up by one.
+            AssertAccount(PlayFabServer.LoggedIn, 550, 1530, 41, 26);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -177,9 +213,9 @@
             {
             }
             Assert.Contains("MainMenu", run.Do("click EndScreenManager.onContinueClick", "wait 2", "scene"));
-            // The prize and the XP are still credited: 450 + 100 = 550, and 50 XP.
-            Assert.Equal(550, PlayFabServer.LoggedIn.Currency["01"]);
-            Assert.Equal(50, PlayFabServer.LoggedIn.Statistics["xpPoint"]);
+            // The prize and the XP are still credited: 450 + 100 = 550, and 50 XP. The match still
+            // counts as played and won.
+            AssertAccount(PlayFabServer.LoggedIn, 550, 50, 1, 1);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -197,8 +233,8 @@
             PlayToTheEnd(run);
             string shown = run.Do("tap btnYesAds", "wait 4", "scene");
             Assert.Contains("MainMenu", shown);
-            Assert.Equal(550, PlayFabServer.LoggedIn.Currency["01"]);
-            Assert.Equal(50, PlayFabServer.LoggedIn.Statistics["xpPoint"]);
+            // The failed video neither raises nor costs the prize, and the win is counted once.
+            AssertAccount(PlayFabServer.LoggedIn, 550, 50, 1, 1);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -277,11 +313,19 @@
             Run second = new Run("replay-reader", false);
             StartMatch(second);
             Assert.True(GameManager.useReplay);
+            // The player hits every target, so that the opponent's misses decide the match.
+            PaintTargets();
             PlayToTheEnd(second);
             Assert.Equal(GameState.ended, GameManager.gamestate);
             // Each of the opponent's first three turns gets the hit value 1, the same value the
             // 0-scoring shot gets in the shooting test.
             Assert.Equal(new[] { 1, 1, 1 }, GameManager.Instance.hitOpponentArray[0..3]);
+            // Beating a replay that only timed out is a win like any other. The end screen is left
+            // last, after the match's own values have been read.
+            string shown = second.Do("show", "click EndScreenManager.onNoAdsClick", "wait 4", "scene");
+            Assert.Contains("lblResults: " + LocalizedString.GetText("lbl_end_Win"), shown);
+            Assert.Contains("MainMenu", shown);
+            AssertAccount(PlayFabServer.LoggedIn, 550, 50, 1, 1);
             Assert.Empty(Engine.Exceptions);
         }
 
